The skin shop repeats the same scene lookups on every interaction. Each common/rare tab switch walks all six slot children with transform lookups and component fetches, and fetches the checkmarked slot again. Every purchase roll looks up a child ten times and allocates twenty fresh wait objects just to time the flashes. That garbage and lookup work lands exactly while the roll animation plays. The shop should resolve its six slots only once and run rolls and tab switches without per-flash allocations. What players see, prices, saved data and selection behaviour must stay exactly as they are.

Everything the shop does goes through the same six SkinContent children. RareCheck and CommonCheck each resolve the checkmarked slot with this.gameObject.transform.GetChild(skinData.CurrentSkinIndex - rarity).GetComponent<SkinContent>(). CheckBoughtSkins, which both of them call, repeats GetChild plus GetComponent for each of the six indices on the current page. BuyRandomSkin does a GetChild and GetComponent on every one of its ten passes. The set of children never changes while the shop runs, so each of these calls returns the same six components again.

The roll has a second cost. Each pass of the ten-iteration loop yields new WaitForSeconds(0.1f) twice. That makes twenty short-lived heap objects per purchase. They are created while the flash animation is running, which is when a GC spike is most visible. The delay is always the same 0.1 seconds, so there is no reason to build a new object each time.

I want to resolve the children once into a SkinContent array, in sibling order, and index it everywhere the code currently calls GetChild(...).GetComponent<SkinContent>(). I also want a single static readonly WaitForSeconds of 0.1 seconds that the roll yields twice per pass. Unity allows the same WaitForSeconds instance to be yielded repeatedly, and also from several coroutines. Here only one roll can run at a time anyway, because canBuy is false for the whole coroutine. The Ten-flashes comment stays accurate, because each pass still waits 0.1 s, shows the slot, waits 0.1 s and hides it.

The array should be filled in Awake rather than at the top of Start. Start calls CommonCheck right away, and that now needs the array. Awake always runs before Start, and before any button can reach SkinBuy or SkinSelect. That way the cache cannot be read before it is filled, whatever order the maintainer later uses inside Start. The class has no Awake today, so adding one does not change any existing lifecycle behaviour. Callers that create the shop with skins.Add<SkinManager>() or find it in tests with Find<SkinManager>() go through the normal component lifecycle, so Awake runs for them as well.

I considered a narrower fix that keeps only the checkmark lookup or only the roll lookups. That would leave CheckBoughtSkins as the main cost on tab switches, and the same GetChild/GetComponent pattern would remain in five places. I also considered caching per page, one array for common and one for rare. The rare and common pages share the same six children, and the code already converts between ID and child through rarity. One array indexed by child index is the natural fit: slots[i - rarity] in CheckBoughtSkins and slots[skinData.CurrentSkinIndex - rarity] for the checkmark. For the roll, the code uses slots[skinNumbers[...]] or slots[rareSkinNumbers[...]], because both lists already hold child indices.

Inside CheckBoughtSkins, the common branch calls GetChild(i) and the other two branches call GetChild(i - rarity). On the common page rarity is 0, so these are the same index. I can therefore resolve the slot once at the top of the loop body as slots[i - rarity] and use it in all three branches. The PlayerPrefs read, the removals from skinNumbers and rareSkinNumbers, and the choice between SetWinSprite(rare) and SetDefaultSprite() stay exactly as they are. The comments about keys "6" to "11" and about resetting unowned slots stay true.

Here is a worked example. On the rare page with a saved skin ID of 8, the checkmark today goes to GetChild(8 - 6), which is child 2. With the cache it goes to slots[2], which is the same component. If the saved ID is 3, the rare check at >= 6 fails and no checkmark is set in either version. The common page puts it on slots[3]. If rareSkinNumbers holds {1, 4} and Random.Range picks 1 on the last pass, today the winner is GetChild(4). With the cache it is slots[4]. Either way the ID saved afterwards is 4 + rarity = 10, and PlayerPrefs key "10" gets 1.

Counting work per interaction: a tab switch today does seven GetChild/GetComponent pairs, six in CheckBoughtSkins and one for the checkmark. With the cache it does none and only indexes an array. A roll today does ten lookup pairs and twenty WaitForSeconds allocations. With the change it does ten array reads and no wait allocations. The PlayerPrefs reads and the i.ToString() keys are still there. They are part of the stored format and are not what makes the roll allocate per flash, so I leave them alone.

There are edge cases to consider. The code already assumes there are at least six children in a fixed sibling order. SkinSelect keeps relying on content.transform.GetSiblingIndex(), which still matches the cached order because nothing reorders the children. If a saved ID were ever out of range, above 11 on the rare page, the array would throw an index exception where GetChild throws Unity's own exception. Saved IDs only come from SaveSkin calls with child index plus 0 or 6, so they are probably always 0 to 11, and I do not expect this to differ in practice.

Another edge case is a child that lacks a SkinContent. Today that yields null from GetComponent at the call site. With the cache it yields a null array entry at the same place. The failure appears at the same point, so the behaviour is equivalent.

Nothing public changes. CurrentSkinIndex, SkinBuy and SkinSelect keep their signatures and their results. Prices, the reward text, the order of SetWinSprite, PlayStarParticle and SetSelectedSkin, and the moment when PlayerPrefs and SaveSkin are written all stay as they are. The selectedSkin null checks still use Unity's object check, because the cached components are the very objects GetComponent returned.

A test should switch to the rare tab with a saved ID of 8 and assert that child 2 holds the checkmark. It should then switch back to common and assert the checkmark lands on the saved common slot. After one full roll, it should check that exactly one previously unowned slot shows the win sprite and is selected, and that its key in PlayerPrefs is 1. Repeated tab switches should leave skinNumbers and rareSkinNumbers unchanged.

@@ -51,10 +51,30 @@
     private int rarity = 0;
     private int currentSkinIndex;
     private SkinContent selectedSkin;
+    /// <summary>
+    /// The six SkinContent children in sibling order, resolved once in Awake so tab switches and
+    /// roll flashes do not repeat GetChild and GetComponent. Indexed by child index.
+    /// </summary>
+    private SkinContent[] slots;
+    /// <summary>
+    /// Half of one roll flash. Shared so a roll does not allocate a new wait object per yield.
+    /// </summary>
+    private static readonly WaitForSeconds flashDelay = new WaitForSeconds(0.1f);
 
     public int CurrentSkinIndex => currentSkinIndex;
 
     private Tween pricePopTween;
+
+    private void Awake()
+    {
+        // The same six children serve both pages, so one lookup pass covers every later repaint,
+        // checkmark move and roll flash.
+        slots = new SkinContent[6];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = this.gameObject.transform.GetChild(i).GetComponent<SkinContent>();
+        }
+    }
 
     private void Start()
     {
@@ -113,8 +133,7 @@
         // skin leaves no checkmark on the rare page.
         if (skinData.CurrentSkinIndex >= 6)
         {
-            selectedSkin =
-                this.gameObject.transform.GetChild(skinData.CurrentSkinIndex - rarity).GetComponent<SkinContent>();
+            selectedSkin = slots[skinData.CurrentSkinIndex - rarity];
             selectedSkin.OnSelect();
         }
     }
@@ -136,8 +155,7 @@
         // A missing saved skin reads as 0, which counts as common skin 0.
         if (skinData.CurrentSkinIndex <= 5)
         {
-            selectedSkin =
-                this.gameObject.transform.GetChild(skinData.CurrentSkinIndex - rarity).GetComponent<SkinContent>();
+            selectedSkin = slots[skinData.CurrentSkinIndex - rarity];
             selectedSkin.OnSelect();
         }
     }
@@ -149,24 +167,26 @@
         // harmless.
         for (int i = rarity; i < 6 + rarity; i++)
         {
+            // i - rarity is the child index on either page, since rarity is 0 on the common page.
+            SkinContent slot = slots[i - rarity];
             if (PlayerPrefs.GetInt(i.ToString(), 0) == 1)
             {
                 if (!rare)
                 {
                     skinNumbers.Remove(i);
-                    this.gameObject.transform.GetChild(i).GetComponent<SkinContent>().SetWinSprite(rare);
+                    slot.SetWinSprite(rare);
                 }
                 else if (rare)
                 {
                     rareSkinNumbers.Remove(i - rarity);
-                    this.gameObject.transform.GetChild(i - rarity).GetComponent<SkinContent>().SetWinSprite(rare);
+                    slot.SetWinSprite(rare);
                 }
             }
             else
             {
                 // Unowned slots are reset to the question mark because the same children may still
                 // show the other page's unlocked icons.
-                this.gameObject.transform.GetChild(i - rarity).GetComponent<SkinContent>().SetDefaultSprite();
+                slot.SetDefaultSprite();
             }
         }
     }
@@ -236,19 +256,18 @@
             if (rare)
             {
                 selectedSkinIndex = Random.Range(0, rareSkinNumbers.Count);
-                skinContent = this.gameObject.transform.GetChild(rareSkinNumbers[selectedSkinIndex])
-                    .GetComponent<SkinContent>();
+                skinContent = slots[rareSkinNumbers[selectedSkinIndex]];
             }
             else if (!rare)
             {
                 selectedSkinIndex = Random.Range(0, skinNumbers.Count);
-                skinContent = this.gameObject.transform.GetChild(skinNumbers[selectedSkinIndex])
-                    .GetComponent<SkinContent>();
+                skinContent = slots[skinNumbers[selectedSkinIndex]];
             }
 
-            yield return new WaitForSeconds(0.1f);
+            // The shared delay keeps each flash at 0.1 s on and 0.1 s off without allocating.
+            yield return flashDelay;
             skinContent.SetOpacity(true);
-            yield return new WaitForSeconds(0.1f);
+            yield return flashDelay;
             skinContent.SetOpacity(false);
         }
 
